Every tile click in build mode rebuilds the menu button state by searching the UI hierarchy again. Closing and reopening the build and upgrade menus walks each menu's RectTransforms and looks for a Button on each one. Opening the build menu also re-reads and re-parses every price label, and the upgrade menu looks up its buttons and labels again. The click raycast also asks for the main camera each time. On touch devices this creates needless allocations and lookups on the most frequent interaction. Menu refreshes should cost no more than a walk over the known buttons, with exactly the same visible results.

The path I care about is one scene click in build mode. In that branch, Update calls OpenCloseBuildTurretMenu(false) and OpenCloseUpgradeTurretMenu(false). It then calls one of them again with true. Every one of those calls goes through DisableEnableButtons. That method calls GetComponentsInChildren<RectTransform> on the whole menu, which allocates a fresh array, and then calls GetComponent<Button> on every rect it finds, buttons or not. So one click pays for three hierarchy searches, plus one GetComponent per UI element per search.

Opening the build menu adds ShowButtonsBasedOnMoney on top of that. It does another GetComponentsInChildren<Button>, a GetComponentInChildren<Text> per button, and an int.Parse of every label. Opening the upgrade menu adds SetupUpgrades. That does another GetComponentsInChildren<Button> on upgradeTurretMenuUpgradesParent and two more GetComponentInChildren<Text> calls. The raycast line also reads Camera.main, which is a tagged-object lookup rather than a field.

None of this work depends on the click. The menus are built once with the scene. The only things that change between clicks are the selected turret, the money, and which menu is open.

My plan is to collect the buttons of both menus once, in Start. I will use GetComponentsInChildren<Button>(true) so that buttons inactive at that moment are kept too. DisableEnableButtons will then walk one of two stored arrays. It must be filled before ToggleBuildMode runs, because Start's ToggleBuildMode already closes both menus through DisableEnableButtons. I will pass the array instead of the parent GameObject. The method is private, and its only callers are the two OpenClose methods, so its signature can change freely.

The old search only visited active objects, and it included the parent itself. I keep that behaviour by checking b.gameObject.activeInHierarchy before touching interactable. A button that is switched off when a menu closes is therefore still left alone, as before. A Unity-null check on each entry keeps a destroyed button from throwing. The old search would simply not have found such a button.

For prices, I store each build button's first Text from GetComponentsInChildren<Text>(true), as its cost label. ShowButtonsBasedOnMoney keeps two arrays: the text it last parsed and the price that text gave. A label is parsed again only when its text differs from the stored one, or when nothing has been stored yet. Parsing happens before the stored text is updated. So a label that is not a whole number still throws from int.Parse the first time the menu opens, as today, and leaves nothing half-cached behind.

The comparison keeps its meaning. The old code disabled a button when currentMoney < price and enabled it otherwise. The new code sets interactable to currentMoney >= price, which is the same thing.

Take a button labelled 50. With 40 money, today's lines parse "50", find 40 < 50 and disable the button. The new lines parse "50" once, store 50, and also disable it. After the player earns 20 and clicks another empty tile, today's lines search the menu and parse "50" again, then enable the button. The new lines see that the text is still "50", skip the parse, compare 60 >= 50, and enable it.

I considered reading prices from the turret prefabs instead of the labels. That would change where prices come from, and it would need prefab loading on this path. The labels are the current source of truth, so I keep them and only stop re-reading them needlessly.

SetupUpgrades gets the same treatment, but the cache is filled lazily on the first call, using the same active-only search as today. This matters because the code indexes bts[0] to bts[2], so the array must be exactly the buttons that are shown. If the upgrade parent had an inactive button at Start, an includeInactive snapshot could shift those indices. I also only keep the snapshot once it holds at least three buttons. If a first call finds fewer, it throws on bts[i] exactly as today, and the next opening searches again. The label of each upgrade button is stored next to it. I also read p.currentTurret into a local, which saves the repeated property chain. The sprites, costs, interactable flags and the tier switch all stay as they are, and they are still refreshed on every call because the selected turret changes.

For the camera, Start already calls Camera.main to find the CameraController, so I keep that Camera in a field and use it for ScreenPointToRay in Update. The one behaviour difference is a scene that swaps its main camera at runtime. Nothing in this class does that, and the controller it drives is taken from the Start camera anyway.

The main assumption is that the menus do not gain or lose buttons after Start. Those that only change active state are handled by the activeInHierarchy check. A second assumption is that each build button carries a single cost label. If a button had an inactive Text before its active one, the old GetComponentInChildren would have picked the active one. The new code would skip the button, because its stored label is inactive. The scene setup probably builds the whole canvas before Start runs, since Start already touches the menus' Animators, but that still needs to be checked for the test scene. The calls the tests make, ToggleBuildMode, LevelUpTurret(2), PrepareTurretForDestroy, PrepareTurretForBuy and Confirm, keep their public signatures and results.

A test should pin down several things. The build menu's buttons must be enabled and disabled by price exactly as before across two openings with different money. A changed label text must be re-parsed. A non-numeric label must still throw when the menu opens. After LevelUpTurret the upgrade menu must still enable only the next tier's button, or show the maxed text at tier 2. Closing either menu must still leave every active button non-interactable.

@@ -65,6 +65,28 @@
 	/// </summary>
 	bool confirmBuyOrSell;
 	/// <summary>
+	/// Camera used by the click raycast in Update, looked up once in Start.
+	/// </summary>
+	Camera mainCamera;
+	/// <summary>
+	/// Every Button under buildTurretMenu and upgradeTurretMenu, inactive ones included, gathered
+	/// once in Start so the menu toggles on each tile click do not search the hierarchy.
+	/// </summary>
+	Button[] buildMenuButtons;
+	Button[] upgradeMenuButtons;
+	/// <summary>
+	/// Cost label of each build menu button (null if it has none), the label text last parsed and
+	/// the price it gave, so a label is parsed again only when its text changes.
+	/// </summary>
+	Text[] buildMenuLabels;
+	string[] buildMenuPriceTexts;
+	int[] buildMenuPrices;
+	/// <summary>
+	/// Upgrade buttons and their labels, gathered by SetupUpgrades once at least three are shown.
+	/// </summary>
+	Button[] upgradeButtons;
+	Text[] upgradeButtonLabels;
+	/// <summary>
 	/// Start toggles this once, so the scene begins with build mode off.
 	/// </summary>
 	public bool buildMode = true;
@@ -73,17 +95,37 @@
 		buildTurretMenuAnimator = buildTurretMenu.GetComponent<Animator> ();
 		upgradeTurretMenuAnimator = upgradeTurretMenu.GetComponent<Animator> ();
 		playButtonAnimator = playButton.GetComponent<Animator> ();
-		cam = Camera.main.GetComponent<CameraController> ();
+		mainCamera = Camera.main;
+		cam = mainCamera.GetComponent<CameraController> ();
 		notSelectedTexture = Resources.Load ("NotSelected") as Texture;
 		selectedTexture = Resources.Load ("Selected") as Texture;
 		confirmWindow.SetActive (false);
 		// Lets touches drive the mouse-button and mouse-position checks in Update.
 		Input.simulateMouseWithTouches = true;
+		// Must run before ToggleBuildMode, which already closes the menus through the cached buttons.
+		CacheMenuButtons ();
 		ToggleBuildMode ();
 		cam.SetCameraToBuilModeState ();
 		// The overlays are parented to the container that ToggleBuildMode has just hidden, so they
 		// stay hidden until build mode is turned on.
 		InstantiatePlaceableTiles ();
+	}
+
+	/// <summary>
+	/// Collects the menu buttons once; the menus are expected to keep the same buttons for the
+	/// whole scene. Each build button's first Text is taken as its cost label.
+	/// </summary>
+	void CacheMenuButtons() {
+		buildMenuButtons = buildTurretMenu.GetComponentsInChildren<Button> (true);
+		upgradeMenuButtons = upgradeTurretMenu.GetComponentsInChildren<Button> (true);
+		buildMenuLabels = new Text[buildMenuButtons.Length];
+		buildMenuPriceTexts = new string[buildMenuButtons.Length];
+		buildMenuPrices = new int[buildMenuButtons.Length];
+		for(int i=0;i<buildMenuButtons.Length;i++) {
+			Text[] labels = buildMenuButtons[i].GetComponentsInChildren<Text> (true);
+			if(labels.Length > 0)
+				buildMenuLabels[i] = labels[0];
+		}
 	}
 
 	public void ToggleBuildMode() {
@@ -105,14 +147,13 @@
 	}
 
 	/// <summary>
-	/// Walks every active RectTransform under parent, the parent included, and sets interactable on
-	/// those carrying a Button, so a closed menu takes no clicks.
-	/// </summary>
-	void DisableEnableButtons(GameObject parent, bool state) {
-		RectTransform[] bts = parent.transform.GetComponentsInChildren<RectTransform> ();
-		foreach(RectTransform rect in bts) {
-			Button b = rect.GetComponent<Button> ();
-			if(b != null)  b.interactable = state;
+	/// Sets interactable on those cached buttons that are active in the hierarchy, so a closed menu
+	/// takes no clicks; inactive ones are left alone, as the hierarchy search used to skip them.
+	/// </summary>
+	void DisableEnableButtons(Button[] bts, bool state) {
+		for(int i=0;i<bts.Length;i++) {
+			Button b = bts[i];
+			if(b != null && b.gameObject.activeInHierarchy)  b.interactable = state;
 		}
 	}
 
@@ -122,7 +163,7 @@
 	}
 
 	public void OpenCloseBuildTurretMenu(bool open) {
-		DisableEnableButtons (buildTurretMenu, open);
+		DisableEnableButtons (buildMenuButtons, open);
 		buildTurretMenuAnimator.SetBool ("BuildMode", open);
 		// Buttons are first set from open, then narrowed by price when opening.
 		if (open)
@@ -132,25 +173,27 @@
 	/// <summary>
 	/// Reads each build button's label as its price and enables the button only if money covers it;
 	/// e.g. a label of 50 with 40 money disables it. int.Parse throws on a label that is not a
-	/// whole number, so every labelled button here must show just its cost.
+	/// whole number, so every labelled button here must show just its cost. The parsed price is
+	/// kept and a label is parsed again only when its text changes.
 	/// </summary>
 	void ShowButtonsBasedOnMoney() {
 		int currentMoney = GameManager.instance.GetMoneyAmount ();
-		Button[] bts = buildTurretMenu.GetComponentsInChildren<Button> ();
-		foreach(Button b in bts) {
-			Text t = b.GetComponentInChildren<Text>();
-			if(t != null) {
-				string tex = t.text;
-				if(currentMoney < int.Parse(tex))
-					b.interactable = false;
-				else
-					b.interactable = true;
+		for(int i=0;i<buildMenuButtons.Length;i++) {
+			Button b = buildMenuButtons[i];
+			Text t = buildMenuLabels[i];
+			if(b == null || t == null || !b.gameObject.activeInHierarchy || !t.gameObject.activeInHierarchy)
+				continue;
+			string tex = t.text;
+			if(buildMenuPriceTexts[i] == null || tex != buildMenuPriceTexts[i]) {
+				buildMenuPrices[i] = int.Parse(tex);
+				buildMenuPriceTexts[i] = tex;
 			}
+			b.interactable = currentMoney >= buildMenuPrices[i];
 		}
 	}
 
 	public void OpenCloseUpgradeTurretMenu(bool open) {
-		DisableEnableButtons (upgradeTurretMenu, open);
+		DisableEnableButtons (upgradeMenuButtons, open);
 		upgradeTurretMenuAnimator.SetBool ("UpgradeMode", open);
 
 		// Check upgrade stats and set buttons
@@ -169,18 +212,27 @@
 	void SetupUpgrades() {
 		maxedOutText.SetActive (false);
 		// Needs at least three upgrade buttons and three tiers; button i shows tier i.
-		int tier = p.currentTurret.currentTier;
-		Button[] bts = upgradeTurretMenuUpgradesParent.GetComponentsInChildren<Button> ();
+		Turret turret = p.currentTurret;
+		int tier = turret.currentTier;
+		if(upgradeButtons == null || upgradeButtons.Length < 3) {
+			// Gathered with the same active-only search as before, so button i is still the i-th
+			// shown upgrade button; kept only once all three are there.
+			upgradeButtons = upgradeTurretMenuUpgradesParent.GetComponentsInChildren<Button> ();
+			upgradeButtonLabels = new Text[upgradeButtons.Length];
+			for(int i=0;i<upgradeButtons.Length;i++)
+				upgradeButtonLabels[i] = upgradeButtons[i].GetComponentInChildren<Text>();
+		}
+		Button[] bts = upgradeButtons;
 
 		//Set preview images
 		for(int i=0;i<3;i++) {
-			bts[i].image.sprite = p.currentTurret.turretTiers[i].turretImage;
+			bts[i].image.sprite = turret.turretTiers[i].turretImage;
 			bts[i].interactable = false; // Make all buttons inactive first then activate them accordingly
 		}
 
 		// Write upgrade costs
-		bts[1].GetComponentInChildren<Text>().text = p.currentTurret.turretTiers[1].cost.ToString();
-		bts[2].GetComponentInChildren<Text>().text = p.currentTurret.turretTiers[2].cost.ToString();
+		upgradeButtonLabels[1].text = turret.turretTiers[1].cost.ToString();
+		upgradeButtonLabels[2].text = turret.turretTiers[2].cost.ToString();
 		
 		// Check the level the turret is at
 		switch (tier) {
@@ -227,7 +279,7 @@
 
 		// Work input: either normal input with EventSystem for controls or if clicked on the scene and the EventSystem is not firing events
 		if (buildMode && Input.GetMouseButtonDown (0) && !EventSystem.current.IsPointerOverGameObject() ) {
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 100, mask)) {
 
 				// Raycast hit a tile: check if buildable
